A BasePublicCodeCollection can be loaded, added to and trimmed, but the result cannot be stored. Removing a code only shortens the list, and anyone maintaining a set of codes has to save or delete each record in its own transaction, so a failure part-way leaves the set half changed. Give the collection a SaveWithTrans that stores removals, additions and changed members all together or not at all. Untouched members should not be rewritten. After a failed save the objects must still be usable for another attempt. Remove, RemoveAt and saving a single record keep working as they do now.

The collection has Add, RemoveAt and Remove, and all three act on the ArrayList alone. RemoveAt calls _arrayList.RemoveAt(index) and Remove calls _arrayList.Remove(item), after which nothing remembers which object left. So the collection looks like an editable set of codes, but its final shape never reaches the database. The only persistence is on the single record, through Save, SaveWithTrans and Delete.

Take a set loaded as A, B and C. A user drops A, moves B from FIndex 2 to 1 and adds a new code D. Today the list goes from 3 members to 2 and back to 3, and the database still holds A, B and C as before. To store the result, the caller must have kept A aside, delete it, save B and save D. With the record's own transactional methods that is three transactions, and if D is refused, A is already gone and B already moved.

The collection is the right owner for this, because it alone sees what leaves the list. I give it a SaveWithTrans, the name the record already uses for a transactional save. It runs one delegate through RunInTransaction that does all the deletes and writes. For the example that means one delete for A, one update for B, one insert for D, and nothing for C.

The simple version would loop over the members inside the delegate and call each one's Save. I reject that because of what DoInsert does when it finishes: it sets _valueCache and turns _isNullInstance off immediately. If D's insert succeeds and a later member fails, the rollback takes D out of the database while the object still believes it is stored. The next attempt would then choose an update for a row that does not exist.

So writing and accepting become two steps. WritePending sends the row to the database and keeps it in _pendingRow, leaving _valueCache and _isNullInstance alone. AcceptPending changes the object's state, and the collection calls it only after Run has returned. If Run throws, D is still a new instance and A is still recorded as removed, so a second SaveWithTrans plans the same work again.

Updates have a similar trap. DoUpdate copies the properties into _valueCache and saves _valueCache.Table. A save through a data adapter normally accepts the row's changes, so after a rollback the cached row would carry original values the database never kept. If the update command compares original values, the retry would then be refused. I have not confirmed how BasePublicCodeDB builds that command, but working on a copy is safe either way.

CreateUpdateRow therefore clones the table schema, imports just this one row and copies the properties into the import. ImportRow keeps the row state and the original values, so the copy is saved as the cached row would have been. There is a second benefit: several records wrapped around rows of one table do not push each other's rows through Save. On success the properties go into _valueCache and that row is accepted, so a row supplied by a caller still ends up current.

I also want C left alone. CopyTo assigns every column, and assigning a column marks a DataRow as modified even when the value is equal, so writing every member would rewrite the whole set and could overwrite someone else's newer change with stale values. NeedsWrite answers yes for a new instance, for a cached row that is not Unchanged, and otherwise when any of the ten fields differs from the cached row. It reads the row through the same DbUtils getters by type, so a null column should not look like a change.

Removals are recorded in RemoveAt, and Remove now finds the index and goes through RemoveAt, so there is one place that records. ArrayList.Remove also takes out the first match and does nothing when there is none, so callers get the same result. A null entry or an instance that was never stored is not recorded, since there is nothing in the database to delete. Neither method touches the database on its own; the recorded list matters only when SaveWithTrans is called.

A removed object may come back before the save, or the caller may replace it with a freshly loaded object for the same record. Deleting in that case would destroy a record the collection still contains. HoldsSaved checks for a stored member with the same FID and skips the delete. A new instance carrying that FID does not count, because there the right sequence is to delete the old record and insert the new one.

That is one reason deletes run before writes; the other is that a replacement code may reuse the FNumber of the one it replaces, and a unique index, if there is one, would refuse the opposite order. AcceptItems also handles the removed list first, because accepting a new member makes it count as stored and would change the answer HoldsSaved gives. The same object can sit in the list twice, so only its first position is written, and the second AcceptPending finds no pending row and does nothing.

Once a removed record is really deleted, its object goes back to being a new instance with no cached row. If someone adds it to a collection again, or calls Save on it, it is inserted instead of updating a missing row. The record's own Delete keeps its behaviour; only the path through the collection resets the flag. The comments on _valueCache, _isNullInstance and Save have to say so, since they now describe one more way for that state to arise.

One assumption needs checking: RunInTransaction.Run probably rethrows whatever the delegate throws. The record's SaveWithTrans ignores any result, which suggests it, but if Run swallowed errors the collection would accept work that was rolled back. I dispose the transaction in a finally block so that a failing batch still releases it. A member wrapped around a detached row makes the batch fail, because ImportRow ignores such a row and Rows[0] then throws; that is better than skipping it silently.

Callers in the web pages mostly build one BasePublicCode to show a name or ask for a list as a DataTable, and none of that changes. Tests should pin the A to D example, including that C is not written, then a batch whose last insert fails followed by a successful retry with D inserted once. Further cases are a removed object that is added back and must survive, a replacement with the same FID as a new instance, and a never stored object that is added and removed and causes no delete.

@@ -1,7 +1,8 @@
 /*
  * Maps one public code record to an object with typed fields and saves or deletes it through
- * BasePublicCodeDB, with a collection type that loads such objects by id. An instance is either
- * new, loaded by FID, or wrapped around a row it is given, and _isNullInstance records which. Save
+ * BasePublicCodeDB, with a collection type that loads such objects by id and can store its removals,
+ * additions and changes in one transaction. An instance is either new, loaded by FID, or wrapped
+ * around a row it is given, and _isNullInstance records whether it still has to be inserted. Save
  * and SaveWithTrans use that flag to choose between insert and update, and DoInsert switches it
  * off. Every persistent field goes through Initialize on the way in and CopyTo on the way out.
  */
@@ -17,14 +18,19 @@
 	{
 			/// <summary>
 			/// Holds the row last loaded or inserted. Updates write back into this row, so it stays
-			/// null until a load or an insert.
+			/// null until a load or an insert. It is null again once a collection save has deleted
+			/// the record.
 			/// </summary>
 			private DataRow _valueCache;
 			/// <summary>
-			/// True only for an instance built by the parameterless constructor that has not yet
-			/// been inserted.
+			/// True for an instance built by the parameterless constructor that has not yet been
+			/// inserted, and for one whose record was deleted by a collection save.
 			/// </summary>
 			private bool _isNullInstance;
+			/// <summary>
+			/// The row written by a collection save whose transaction has not yet completed.
+			/// </summary>
+			private DataRow _pendingRow;
 			private System.Guid _fid;
 			private System.Guid _fcategorytypeid;
 			private string _fname_en;
@@ -86,6 +92,22 @@
 			}
 
 
+			private bool DiffersFrom(DataRow row)
+			{
+				// Reads the row through the same getters as Initialize, so a value that was only
+				// loaded never counts as a change.
+				return _fid != DbUtils.GetGuidValue(row["FID"])
+					|| _fcategorytypeid != DbUtils.GetGuidValue(row["FCategoryTypeID"])
+					|| _fname_en != DbUtils.GetStringValue(row["FName_EN"])
+					|| _fremark != DbUtils.GetStringValue(row["FRemark"])
+					|| _fnumber != DbUtils.GetStringValue(row["FNumber"])
+					|| _fname != DbUtils.GetStringValue(row["FName"])
+					|| _fname_cht != DbUtils.GetStringValue(row["FName_CHT"])
+					|| _findex != DbUtils.GetInt32Value(row["FIndex"])
+					|| _fenum != DbUtils.GetInt32Value(row["FEnum"])
+					|| _fisfixed != DbUtils.GetInt32Value(row["FIsFixed"]);
+			}
+
 		#region property
 			public System.Guid FID
 			{
@@ -140,7 +162,7 @@
 		#endregion
 			/// <summary>
 			/// Chooses insert or update from how the instance was constructed and whether it was saved
-			/// since, not from whether FID already exists in the table.
+			/// since or deleted by a collection save, not from whether FID already exists in the table.
 			/// </summary>
 			public void Save()
 			{
@@ -150,6 +172,10 @@
 					return;
 				}
 				DoUpdate();
+			}
+			internal bool IsNullInstance
+			{
+				get{ return _isNullInstance; }
 			}
 			public void SaveWithTrans()
 			{
@@ -198,24 +224,87 @@
 				// Fills a new row built from the table's schema and saves the table. The row then
 				// becomes the cache and the flag is cleared, so the next Save updates instead of
 				// inserting again.
+				DataRow row = CreateInsertRow();
+				BasePublicCodeDB.Instance.Save(row.Table);
+				_valueCache = row;
+				_isNullInstance = false;
+			}
+			private void DoUpdate()
+			{
+				// Writes the properties into the cached row and passes that row's whole table to
+				// Save.
+				CopyTo(_valueCache);
+				BasePublicCodeDB.Instance.Save(_valueCache.Table);
+			}
+			internal void DoDelete()
+			{
+				BasePublicCodeDB.Instance.Delete(this.FID.ToString());
+			}
+			private DataRow CreateInsertRow()
+			{
 				DataTable dataTable = BasePublicCodeDB.Instance.EmptyTable;
 				DataRow row = dataTable.NewRow();
 				CopyTo(row);
 				dataTable.Rows.Add(row);
-				BasePublicCodeDB.Instance.Save(dataTable);
-				_valueCache = row;
-				_isNullInstance = false;
-			}
-			private void DoUpdate()
-			{
-				// Writes the properties into the cached row and passes that row's whole table to
-				// Save.
-				CopyTo(_valueCache);
-				BasePublicCodeDB.Instance.Save(_valueCache.Table);
-			}
-			private void DoDelete()
-			{
-				BasePublicCodeDB.Instance.Delete(this.FID.ToString());
+				return row;
+			}
+			private DataRow CreateUpdateRow()
+			{
+				// Works on a one-row copy that keeps the original values, so a rollback leaves the
+				// cached row as it was and no other row of its table is saved.
+				DataTable dataTable = _valueCache.Table.Clone();
+				dataTable.ImportRow(_valueCache);
+				DataRow row = dataTable.Rows[0];
+				CopyTo(row);
+				return row;
+			}
+			private bool NeedsWrite()
+			{
+				return _isNullInstance
+					|| _valueCache.RowState != DataRowState.Unchanged
+					|| DiffersFrom(_valueCache);
+			}
+			/// <summary>
+			/// Writes a new or changed record but leaves the state of the instance alone until
+			/// AcceptPending, because the surrounding transaction may still be rolled back.
+			/// </summary>
+			internal void WritePending()
+			{
+				_pendingRow = null;
+				if (!NeedsWrite())
+				{
+					return;
+				}
+				DataRow row = _isNullInstance ? CreateInsertRow() : CreateUpdateRow();
+				BasePublicCodeDB.Instance.Save(row.Table);
+				_pendingRow = row;
+			}
+			/// <summary>
+			/// Takes over what WritePending wrote, once the transaction has completed.
+			/// </summary>
+			internal void AcceptPending()
+			{
+				if (_pendingRow == null)
+				{
+					return;
+				}
+				if (_isNullInstance)
+				{
+					_valueCache = _pendingRow;
+					_isNullInstance = false;
+				}
+				else
+				{
+					CopyTo(_valueCache);
+					_valueCache.AcceptChanges();
+				}
+				_pendingRow = null;
+			}
+			internal void AcceptDelete()
+			{
+				// The record is gone, so a later save has to insert it again.
+				_valueCache = null;
+				_isNullInstance = true;
 			}
 			private void CopyTo(DataRow row)
 			{
@@ -248,10 +337,15 @@
 	}
 	/// <summary>
 	/// Stores BasePublicCode objects in an untyped ArrayList, and the indexer casts them back.
+	/// Changes to the list reach the database only through SaveWithTrans.
 	/// </summary>
 	public class BasePublicCodeCollection : System.Collections.ICollection
 	{
 		private System.Collections.ArrayList _arrayList;
+		/// <summary>
+		/// Stored records taken out of the list since the last successful SaveWithTrans.
+		/// </summary>
+		private System.Collections.ArrayList _removedList = new System.Collections.ArrayList();
 		public BasePublicCodeCollection(IDataReader datareader)
 		{
 			if (datareader == null)
@@ -322,6 +416,78 @@
 			get{ return  (BasePublicCode)_arrayList[index]; }
 		}
 
+		/// <summary>
+		/// Deletes the removed records and saves the new and changed ones in one transaction. If it
+		/// throws, the collection and its members keep their state and can be saved again.
+		/// </summary>
+		public void SaveWithTrans()
+		{
+			RunInTransaction trans = new RunInTransaction();
+			try
+			{
+				trans.Run(new RunInTransactionDelegate(WriteItems));
+			}
+			finally
+			{
+				trans.Dispose();
+			}
+			AcceptItems();
+		}
+
+		private void WriteItems()
+		{
+			// Deletes come first, so a new code may reuse the key or number of a removed one.
+			foreach (BasePublicCode removed in _removedList)
+			{
+				if (!HoldsSaved(removed.FID))
+				{
+					removed.DoDelete();
+				}
+			}
+			for (int i = 0; i < _arrayList.Count; i++)
+			{
+				// An object that was added twice is written only at its first position.
+				BasePublicCode item = this[i];
+				if (item != null && _arrayList.IndexOf(item) == i)
+				{
+					item.WritePending();
+				}
+			}
+		}
+
+		private void AcceptItems()
+		{
+			// The removed records must be handled before new members start to count as saved.
+			foreach (BasePublicCode removed in _removedList)
+			{
+				if (!HoldsSaved(removed.FID))
+				{
+					removed.AcceptDelete();
+				}
+			}
+			_removedList.Clear();
+			foreach (BasePublicCode item in _arrayList)
+			{
+				if (item != null)
+				{
+					item.AcceptPending();
+				}
+			}
+		}
+
+		private bool HoldsSaved(System.Guid fid)
+		{
+			// True if a removed record was put back, as the same object or as another one.
+			foreach (BasePublicCode item in _arrayList)
+			{
+				if (item != null && !item.IsNullInstance && item.FID == fid)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public int Add(BasePublicCode item)
 		{
 			return  _arrayList.Add( item);
@@ -329,12 +495,22 @@
 
 		public void RemoveAt(int index)
 		{
+			// Only a stored record has to be remembered for the next SaveWithTrans.
+			BasePublicCode item = this[index];
 			_arrayList.RemoveAt(index);
+			if (item != null && !item.IsNullInstance && !_removedList.Contains(item))
+			{
+				_removedList.Add(item);
+			}
 		}
 
 		public void Remove(BasePublicCode item)
 		{
-			_arrayList.Remove(item);
+			int index = _arrayList.IndexOf(item);
+			if (index >= 0)
+			{
+				RemoveAt(index);
+			}
 		}
 	}
 }
